In the dependents list, each row builds its "View" link twice, once for active and once for inactive dependents. Both links carry the same automation id, and which one shows depends on a converter looked up by key. Each row should contain exactly one "View" link, present whatever the dependent's state, while "Change" and "Inactivate" still appear only for active dependents on an editable page. The body's row numbers are also written out by hand in many places, so adding a detail is error-prone; the order of the details should decide them. Texts, ids, commands and appearance must stay as they are.

The body of a cell currently ends in a row that two different elements compete for. The horizontal `actions` stack is placed in row 3 across two columns, and its `IsVisible` is bound to `IsActive`. After it, `inactiveViewLink` is placed in the same row 3, in column 0, with `IsVisible` bound to `IsActive` through `ReverseBooleanConverter`. Both contain a "View" link made with the same text, the same id format and the same command path. The only reason for the second link is that hiding the whole `actions` stack also hides the first one.

That arrangement is correct only while the reversed binding works. The converter comes from `FindResource("ReverseBooleanConverter") as IValueConverter`, so a key that resolves to nothing, or to something that is not a converter, silently gives a binding without a converter. The lone link then follows `IsActive` directly. An active row draws two "View" labels on top of each other, and an inactive row shows no link at all. Viewing a dependent should not depend on a resource that does nothing except undo a binding made a few statements earlier.

Take a row with `Index` 2 and `IsActive` false, with the converter present. The present code builds two labels whose id is `aid_2View_label`: one sits inside the hidden `actions` stack, and the other is visible in row 3. A person sees one link, but anything that walks the element tree finds two. With the new code the same row contains a single label with that id, it is visible, and "Change" and "Inactivate" sit in a hidden group beside it.

Now take `Index` 0, `IsActive` true and `AllowEdit` false. Today the `actions` stack is visible, the separators and the two edit links are hidden, and the row reads "View". With the new code the group for the edit links is visible because the dependent is active, but everything inside it is hidden because the page is read-only, so the row still reads "View". With `AllowEdit` true, both versions read "View | Change | Inactivate", with a spacing of 10 between neighbours.

The real rule is that "View" is unconditional, while the other two links need both an active dependent and an editable page. I therefore leave the `actions` stack without a visibility binding and put "View" directly in it. A nested horizontal stack holds the rest and binds its `IsVisible` to `IsActive`. Each separator and link inside that stack keeps following `AllowEdit`. An element is seen only if it and its container are both visible, so the nesting expresses the "and" without any converter.

I consider a `MultiBinding` for the two conditions, but it needs a sufficiently recent Xamarin.Forms and a multi-value converter, which is more machinery than two nested flags deserve. Keeping the two "View" links and giving them different ids is worse, because it changes an id that UI tests may rely on and leaves the duplication in place. Binding the edit links to `IsActive` alone would lose the read-only case.

The second weakness is how body rows are numbered. Four identical `RowDefinitions` are added up front, every caption and value is passed its row as a literal 0, 1 or 2, and the number 3 is repeated for `actions` and for `inactiveViewLink`. Inserting a detail after the relationship means adding a definition and renumbering every later caption, value and link. If one of those numbers is missed, two labels overlap, and the compiler says nothing.

I let the body grow as it is filled. `AppendRow` adds one auto-height definition and returns its index, which is the count of definitions minus one. `AddDetail` calls it once and places a caption in column 0 and a value in column 1 of that row. For the present details this gives rows 0, 1 and 2 for relationship, birth date and student, and the link row then receives 3. These are the same numbers as today, but they now follow from the order of the calls.

Placement moves out of `CreateCaption` and `CreateValue` for the same reason. Both take a `row` parameter today only to call `Grid.SetRow` and `Grid.SetColumn` on the label. Once `PlaceInRow` does this for details and links alike, the two creation methods only describe a label, and their `row` parameter goes away. The explicit column span of 1 for details is the default of `Grid`, so it has no effect on layout.

With the duplicate gone, I also split the construction along the structure of the row: `CreateHeader`, `CreateBody`, `CreateActions` and `CreateEditLinks`. `LoadDataTemplate` then sets up the outer grid, adds the header and the body in the same order as before, and returns the cell. I do this together with the link change because the nested group needs its own place anyway, and one long method with two levels of link stacks would be harder to follow than the present one.

Other code reaches this template through `CreateDependentCellView`, which calls `LoadDataTemplate`, casts the result to `ViewCell` and takes its `View`. That keeps working, because the method has the same signature and still returns the `NOVAViewCell` with the grid as its view. The caption, value and link methods are private to the nested class, so their changed parameters cannot affect a caller outside it.

There are small layout effects to check. The inactive "View" link used to sit in the auto-sized column 0 and could contribute to its width, whereas the link row now always spans both columns. The captions are probably wider than the word "View", so the column should keep its width. For an active row on a read-only page, the empty group leaves at most one trailing spacing of 10 after "View", which draws nothing and moves nothing.

State changes while a row is on screen also deserve a thought. When `IsActive` goes from true to false and the item raises a change notification, the present code hides one "View" label and shows another. The new code hides only the edit group and leaves the link alone, so the element a person is about to tap is not swapped. The same holds if a recycled cell receives a different item, because the group's binding follows the new binding context.

A test should create a cell, give it a row item and look through its tree. For `IsActive` true and false it should find exactly one label with the id `aid_0View_label` when `Index` is 0, and that label and all its ancestors should be visible. "Change" and "Inactivate" should be effectively visible only when `IsActive` and `AllowEdit` are both true, taking the visibility of the containing stack into account. The test should also pin the body's rows: each of the three captions shares a row with its value, and the link row comes after them at index 3. Running the inactive case without `ReverseBooleanConverter` in the resources confirms that the link no longer depends on it.

@@ -4,6 +4,7 @@
  * Header and body colors come from converters applied to the row item's IsActive value. Automation
  * ids are formatted from the row's Index. Link commands bind through the owning page's
  * BindingContext, so a tap reaches the page's view model and passes the row item as the parameter.
+ * Rows inside the body are appended in display order, so none of them is numbered by hand.
  */
 using CommonUI.Controls;
 using CommonUI.Resources;
@@ -46,6 +47,19 @@
                 // dependent's body.
                 cellGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
+                cellGrid.Children.Add(CreateHeader());
+                cellGrid.Children.Add(CreateBody());
+
+                cell.View = cellGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// The colored strip in row 0 of the cell grid. It holds only the first name, and both
+            /// its background and its text color follow the active state.
+            /// </summary>
+            private NOVAStackLayout CreateHeader()
+            {
                 var header = new NOVAStackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -70,8 +84,15 @@
                 // "aid_2Name_label".
                 nameLabel.SetBinding(Element.AutomationIdProperty, AutomationBinding("aid_{0}Name_label"));
                 header.Children.Add(nameLabel);
-                cellGrid.Children.Add(header);
-
+                return header;
+            }
+
+            /// <summary>
+            /// The details and the link row, in row 1 of the cell grid. Body rows are appended as
+            /// they are filled, so the order of the calls below is the order on screen.
+            /// </summary>
+            private NOVAGrid CreateBody()
+            {
                 var body = new NOVAGrid
                 {
                     Padding = new Thickness(15d, 10d),
@@ -79,83 +100,106 @@
                 };
                 Grid.SetRow(body, 1);
                 body.SetBinding(VisualElement.BackgroundColorProperty, StatusBinding("StatusToBodyColorConverter"));
-                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Captions go in the first column and values in the second.
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var relationshipCaption = CreateCaption(Translate("Relationship"), 0);
-                body.Children.Add(relationshipCaption);
-
-                var relationshipValue = CreateValue(new Binding("Relationship"), 0, "aid_{0}Relationship_label");
-                body.Children.Add(relationshipValue);
-
-                var birthDateCaption = CreateCaption(Translate("BirthDate"), 1);
-                body.Children.Add(birthDateCaption);
+                AddDetail(body, Translate("Relationship"), new Binding("Relationship"), "aid_{0}Relationship_label");
 
                 // For example, the seventh of March 2015 is shown as 03/07/2015.
-                var birthDateValue = CreateValue(new Binding("BirthDate") { StringFormat = "{0:MM/dd/yyyy}" }, 1, "aid_{0}Birthdate_label");
-                body.Children.Add(birthDateValue);
+                AddDetail(body, Translate("BirthDate"), new Binding("BirthDate") { StringFormat = "{0:MM/dd/yyyy}" }, "aid_{0}Birthdate_label");
 
                 // The format appends a question mark to the translated caption text.
-                var studentCaption = CreateCaption(Translate("CollegeStudent", "{0}?"), 2);
-                body.Children.Add(studentCaption);
-
-                var studentValue = CreateValue(new Binding("Student"), 2, "aid_{0}IsStudent_label");
-                body.Children.Add(studentValue);
-
+                AddDetail(body, Translate("CollegeStudent", "{0}?"), new Binding("Student"), "aid_{0}IsStudent_label");
+
+                PlaceInRow(body, CreateActions(), AppendRow(body), 0, 2);
+                return body;
+            }
+
+            /// <summary>
+            /// Appends one caption and value pair below the rows that the body already has.
+            /// </summary>
+            private void AddDetail(NOVAGrid body, string caption, Binding valueBinding, string automationFormat)
+            {
+                var row = AppendRow(body);
+                PlaceInRow(body, CreateCaption(caption), row, 0, 1);
+                PlaceInRow(body, CreateValue(valueBinding, automationFormat), row, 1, 1);
+            }
+
+            /// <summary>
+            /// Adds an auto-height row at the bottom of the body and returns its index.
+            /// </summary>
+            private static int AppendRow(NOVAGrid body)
+            {
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return body.RowDefinitions.Count - 1;
+            }
+
+            private static void PlaceInRow(NOVAGrid body, View view, int row, int column, int columnSpan)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                body.Children.Add(view);
+            }
+
+            /// <summary>
+            /// The row of tap links. It is shown for every dependent; only the edit links inside it
+            /// depend on the active state.
+            /// </summary>
+            private NOVAStackLayout CreateActions()
+            {
                 var actions = new NOVAStackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 10d
                 };
-                Grid.SetRow(actions, 3);
-                Grid.SetColumn(actions, 0);
-                Grid.SetColumnSpan(actions, 2);
-                // Shown only for active dependents. The lone link added below shares row 3 and
-                // uses the reversed flag, so exactly one of the two is visible at a time.
-                actions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive"));
-
+
+                // Kept outside the edit group, so a dependent can be viewed whatever its state.
                 var viewLink = CreateLink(Translate("View"), "aid_{0}View_label", "BindingContext.ViewOnTapCommand");
                 actions.Children.Add(viewLink);
 
-                // Separators follow AllowEdit like the Change and Inactivate links, so a read-only
-                // row shows just "View" with no dangling bar.
-                actions.Children.Add(CreateSeparator());
-
-                var changeLink = CreateLink(Translate("Change"), "aid_{0}Change_label", "BindingContext.ChangeOnTapCommand");
-                changeLink.SetBinding(VisualElement.IsVisibleProperty, PageBinding("BindingContext.AllowEdit"));
-                actions.Children.Add(changeLink);
-
-                actions.Children.Add(CreateSeparator());
-
-                var inactivateLink = CreateLink(Translate("Inactivate"), "aid_{0}Inactivate_label", "BindingContext.InactivateOnTapCommand");
-                inactivateLink.SetBinding(VisualElement.IsVisibleProperty, PageBinding("BindingContext.AllowEdit"));
-                actions.Children.Add(inactivateLink);
-
-                body.Children.Add(actions);
-
-                // Uses the same command and automation id format as the active View link; only one
-                // of the two is visible, so the id stays unique among what is shown.
-                var inactiveViewLink = CreateLink(Translate("View"), "aid_{0}View_label", "BindingContext.ViewOnTapCommand");
-                Grid.SetRow(inactiveViewLink, 3);
-                Grid.SetColumn(inactiveViewLink, 0);
-                inactiveViewLink.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive") { Converter = FindResource("ReverseBooleanConverter") as IValueConverter });
-                body.Children.Add(inactiveViewLink);
-
-                cellGrid.Children.Add(body);
-
-                cell.View = cellGrid;
-                return cell;
-            }
-
-            /// <summary>
-            /// Caption goes in column 0 of the given body row, with its color following the active
-            /// state like the value beside it.
-            /// </summary>
-            private NOVALabel CreateCaption(string text, int row)
+                actions.Children.Add(CreateEditLinks());
+                return actions;
+            }
+
+            /// <summary>
+            /// Change and Inactivate need both an active dependent and an editable page. The group
+            /// follows IsActive and each element inside it follows AllowEdit, so the nesting
+            /// combines the two conditions without a converter.
+            /// </summary>
+            private NOVAStackLayout CreateEditLinks()
+            {
+                var editLinks = new NOVAStackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10d
+                };
+                editLinks.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActive"));
+
+                AddEditLink(editLinks, Translate("Change"), "aid_{0}Change_label", "BindingContext.ChangeOnTapCommand");
+                AddEditLink(editLinks, Translate("Inactivate"), "aid_{0}Inactivate_label", "BindingContext.InactivateOnTapCommand");
+                return editLinks;
+            }
+
+            /// <summary>
+            /// Adds a separator and the link after it. Both follow AllowEdit, so a read-only row
+            /// shows just "View" with no dangling bar.
+            /// </summary>
+            private void AddEditLink(NOVAStackLayout editLinks, string text, string automationFormat, string commandPath)
+            {
+                editLinks.Children.Add(CreateSeparator());
+
+                var link = CreateLink(text, automationFormat, commandPath);
+                link.SetBinding(VisualElement.IsVisibleProperty, PageBinding("BindingContext.AllowEdit"));
+                editLinks.Children.Add(link);
+            }
+
+            /// <summary>
+            /// The caption half of a detail pair, with its color following the active state like
+            /// the value beside it.
+            /// </summary>
+            private NOVALabel CreateCaption(string text)
             {
                 var label = new NOVALabel
                 {
@@ -163,8 +207,6 @@
                     FontSize = 14d,
                     FontAttributes = FontAttributes.Bold
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
                 label.SetBinding(Label.TextColorProperty, StatusBinding("StatusToBodyTextColorConverter"));
                 return label;
             }
@@ -173,15 +215,13 @@
             /// The value is right-aligned in the star-sized column 1, so it sits at the far edge
             /// across from its caption in column 0.
             /// </summary>
-            private NOVALabel CreateValue(Binding textBinding, int row, string automationFormat)
+            private NOVALabel CreateValue(Binding textBinding, string automationFormat)
             {
                 var label = new NOVALabel
                 {
                     FontSize = 14d,
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, textBinding);
                 label.SetBinding(Label.TextColorProperty, StatusBinding("StatusToBodyTextColorConverter"));
                 label.SetBinding(Element.AutomationIdProperty, AutomationBinding(automationFormat));
